Removing supplier documents from a warranty leaves the removed file ids in the selection. If an attachment with the same id is selected later, that click deselects it, and the next removal does nothing. Removing with an empty selection also just refreshes, although a "nothing selected" warning exists.

Each selection should serve one removal only. A removal should take out every attachment carrying a selected id, even when some attachments have no id, and leave nothing selected. Whenever no document is selected, the user should get the existing warning and nothing else should happen.

The removal action reads the file ids in Model.SelectedDocuments and looks up one attachment for each id. It never touches the selection itself, so every id that has just been used for a removal is still in the list when the action ends. That is the root of the problem, because the selection action treats the same list as a set of toggles.

The toggle looks for the incoming file id in the list and, as its comment says, adds it when it is absent and takes it out when it is present. That is only right if the list agrees with what the user regards as selected. After a removal the user has no reason to think that anything is still selected, yet the list says otherwise. The next click on an attachment with that id is then read as a deselection.

A concrete case is two attachments that both have id 7. The user selects 7 and removes. The present lookup uses FirstOrDefault, so only the first attachment goes, and the list still holds 7. The user sees the second attachment, selects it, and the toggle drops 7 from the list. The next removal loops over an empty list and removes nothing, without telling the user why.

The missing explanation is the second half of the fault. The guard only asks whether Model.SelectedDocuments.Value exists, and the warning sits in the else branch, so it appears only if no list was ever created. A user who selects 7 and then deselects it has an empty list, which passes the guard. The loop body never runs, the attachments are refreshed, and no message appears. The comment in the else branch describes exactly this, so the code is honest about the behaviour, but the behaviour is still wrong for the user.

The direct cure is to empty the selection once it has been used, and to make the guard ask whether any id is selected instead of whether the list object exists. The two belong together. If I only emptied the list, a second press on remove would fall into the silent path. If I only changed the guard, stale ids would still count as a selection and still invert the next click.

I considered removing each id from the list inside the loop, with RemoveChildNode as the toggle does. That would change the collection while foreach is enumerating it, which is unsafe for most collections, and it would still need a copy. Setting Model.SelectedDocuments.Value to null is another option, and the old guard would even have produced the warning for it. I prefer a fresh empty NodeBase of Int64ValueNode, because the selection action already starts from that state and any other reader of the list is less likely to be surprised by it. ClearDocumentSelection holds that assignment, and both actions use it.

The clearing has to happen before the attachments are refreshed. The refresh probably draws the selection state from the model, and if it does, drawing first would show documents as selected that no longer are. That still has to be checked in the grid code, but clearing first is right in either case. I leave the IsBuyerSide check that follows as it is, since it has no bearing on the selection.

Emptying the list has one consequence for duplicates. Today a leftover id 7 means that a second press on remove takes out the second attachment with id 7, by accident. Once the list is emptied, that accident is gone, so a single pass has to deal with all matches. I therefore collect every attachment whose id is among the selected ids. With attachments 7, 7 and 9 and a selection of 7, the present code leaves 7 and 9 with 7 still selected, while the new code leaves only 9 with nothing selected. Whether duplicate ids occur often is an open question, but nothing in the lookup rules them out.

The lookup has another weakness that matters here. It reads o.Value.Id.Value.Value for each attachment until it finds a match, and that throws an InvalidOperationException when an id is null. Take one attachment without an id followed by one with id 7, and a selection of 7. The present lookup fails on the first attachment and never reaches the second. If an earlier id in the same pass had already been handled, its attachment would be gone, but the pass would end before any clearing or refresh. Testing HasValue first skips the attachment without an id, and 7 is removed as asked.

The matches must be materialised before the first removal. A lazy Where over SupplierAttachments.Value would still be enumerating that collection while RemoveChildNode changes it. FindSupplierAttachments therefore ends in ToList, and the loop runs over that separate list. GetSelectedFileIds also returns a plain list of long, which keeps the guard down to a simple Count check and leaves the handling of a missing selection list in one method. The List type needs the System.Collections.Generic import.

There are a few edge cases to settle. A selected id with no matching attachment is still ignored, as it is today; it counts as a selection, so the pass clears it and goes on to the refresh instead of warning. A selection entry whose own value is null is left out of the ids, so a list with only such entries counts as nothing selected. If ids are selected while SupplierAttachments.Value is null, the lookup still fails as it does now. Ids probably only come from documents in the grid, so I do not widen the change to cover that.

One visible difference deserves to be stated plainly. With an empty list the action currently goes through the refresh and says nothing; from now on it shows the warning and skips the refresh. That matches what already happens when no list exists, and since nothing has been removed, there is nothing new to draw. The message text is the one already in use.

Two comments and the file header have to follow the behaviour. The else branch comment claims that an empty list takes the other branch, which becomes false. The header describes a list that removal only reads, so it should now say that removal also empties it. The toggle comment gains the point that a removal in between makes the next selection of file 7 an addition again, because that is the rule that was broken.

Tests should pin down the sequence and not just the single call. Selecting 7, removing, and selecting 7 again must leave 7 in the list. Selecting 7 twice and then removing must give the warning and leave the attachments alone, and so must a second removal straight after a successful one. A test with two attachments of id 7 should lose both in one pass, and a test with an attachment that has no id ahead of the selected one should keep the former and lose the latter.

@@ -3,10 +3,12 @@
  * value and end date, appends uploaded supplier documents, toggles document selection, and removes
  * the selected documents. Each action changes Model nodes in place and returns an EmptyResult.
  * Most actions then refresh or re-render the affected grid. Purposes are matched by
- * WarrantyPurposeType. Selection keeps a list of file ids in Model.SelectedDocuments, and
- * RemoveDocumentsInternal reads that list, so documents must be selected before a removal has any
- * effect.
+ * WarrantyPurposeType. Selection keeps a list of file ids in Model.SelectedDocuments.
+ * RemoveDocumentsInternal reads that list, removes every attachment whose id is in it and then
+ * empties it, so each selection serves one removal only. A removal without any selected document
+ * changes nothing and only shows a warning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -57,6 +59,38 @@
             return new EmptyResult();
         }
 
+        // Returns the selected file ids, or an empty list when no document is selected. The
+        // selection list itself may not exist yet, because it is created by the first selection.
+        private List<long> GetSelectedFileIds()
+        {
+            if (Model.SelectedDocuments == null || Model.SelectedDocuments.Value == null)
+            {
+                return new List<long>();
+            }
+
+            return Model.SelectedDocuments.Value
+                .Where(selected => selected.Value.HasValue)
+                .Select(selected => selected.Value.Value)
+                .ToList();
+        }
+
+        // Returns every supplier attachment whose Id is one of the given file ids. Nothing
+        // guarantees that the ids are unique, so all matches are returned and not just the first.
+        // Attachments without an id are skipped. The result is a separate list, so the caller can
+        // remove the returned nodes from the attachments while looping over it.
+        private List<DocumentModelValueNode> FindSupplierAttachments(List<long> fileIds)
+        {
+            return Model.CurrentWarranty.Value.SupplierAttachments.Value
+                .Where(attachment => attachment.Value.Id.Value.HasValue && fileIds.Contains(attachment.Value.Id.Value.Value))
+                .ToList();
+        }
+
+        // Replaces the selection with an empty list, so that the next selected document is added.
+        private void ClearDocumentSelection()
+        {
+            Model.SelectedDocuments.Value = new NodeBase<Int64ValueNode>();
+        }
+
         protected override ActionResult OnSupplierDocumentUploadedInternal()
         {
             //find how was the model set
@@ -96,11 +130,12 @@
         {
             if (Model.SelectedDocuments == null || Model.SelectedDocuments.Value == null)
             {
-                Model.SelectedDocuments.Value = new NodeBase<Int64ValueNode>();
+                ClearDocumentSelection();
             }
 
             // Toggles the file id. For example, selecting file 7 once adds it, and selecting it
-            // again removes it.
+            // again removes it. A removal in between empties the list, so the next selection of
+            // file 7 adds it again.
             Int64ValueNode toRemove = Model.SelectedDocuments.Value.FirstOrDefault(o => o.Value == OnDocumentSelectedFileId.Value);
             if (toRemove == null)
             {
@@ -116,18 +151,20 @@
 
         protected override ActionResult RemoveDocumentsInternal()
         {
-            if (Model.SelectedDocuments != null && Model.SelectedDocuments.Value != null)
+            List<long> selectedFileIds = GetSelectedFileIds();
+            if (selectedFileIds.Count > 0)
             {
-                foreach (Int64ValueNode item in Model.SelectedDocuments.Value)
+                // Removes all attachments with a selected id. Selected ids with no matching
+                // attachment are ignored.
+                foreach (DocumentModelValueNode node in FindSupplierAttachments(selectedFileIds))
                 {
-                    // Finds the attachment whose Id equals the selected file id. Selected ids with
-                    // no matching attachment are ignored.
-                    DocumentModelValueNode node = Model.CurrentWarranty.Value.SupplierAttachments.Value.FirstOrDefault(o => o.Value.Id.Value.Value == item.Value.Value);
-                    if (node != null)
-                    {
-                        Model.CurrentWarranty.Value.SupplierAttachments.Value.RemoveChildNode(node);
-                    }
+                    Model.CurrentWarranty.Value.SupplierAttachments.Value.RemoveChildNode(node);
                 }
+
+                // The selection has served its purpose. Ids left in the list would turn the next
+                // selection of the same id into a deselection. It is emptied before the refresh,
+                // so that the refresh already works with the new state.
+                ClearDocumentSelection();
 
                 // Either value of IsBuyerSide leads to RefreshAttachments, so the attachment view
                 // is refreshed after every removal pass.
@@ -142,8 +179,8 @@
             }
             else
             {
-                // Reached only when no selection list exists. An empty selection list takes the
-                // branch above and removes nothing.
+                // Reached whenever no document is selected: nothing was selected so far, every
+                // document was deselected again, or an earlier removal has emptied the selection.
                 AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.BuyerDossierEditNoDocumentsSelectedToRemoveWarningMessage.Value);
             }
 
